A planting group recalculates its whole-number ratio amounts only when the shares of its real types add up to 100. Otherwise it quietly keeps the old amounts, and nothing on the group tells the view that this is the reason, so stale amounts look current. The planting family manager view should be able to bind to the group's current share total and to whether the shares are balanced, and both should stay up to date as shares, types and rows change. A group without real types counts as balanced. Reporting this must not mark a group as modified or refresh the preview, and the rule for recalculating amounts stays the same.

RecalculateAmountsBasedOnDensity sums EditablePercent over the real types and returns when the sum is more than 0.01 away from 100. The comment there says this is deliberate: while the user is still balancing the shares, the old RatioAmount values are left alone. I agree with the rule, but the sum is a local variable and the early return is silent. The group knows exactly why its amounts are not moving and has no way to say so to anything bound to it.

Take two real types at 50 and 30. The sum is 80, the distance from 100 is 20, the method returns, and the amounts on screen still belong to some earlier mix. With the new members the same group reports a PercentTotal of 80 and an IsPercentBalanced of false, so the view can put a hint beside the amounts. Add a third type at 20 and the total becomes 100, the flag turns true, and the recalculation gets past its check just as it does at present.

I want the flag and the recalculation to share one definition, because a hint that disagrees with the actual behaviour is worse than none. So the tolerance moves into IsPercentBalanced and the method asks that property instead of doing its own arithmetic. The present test leaves when the distance is greater than 0.01, so the property has to accept a distance less than or equal to 0.01 to keep the boundary where it is. Three shares of 33.333 add up to about 99.999 and pass in both forms. DisplayableTypes is the natural source for the sum: it already leaves out placeholders and also tolerates a row whose Type is null.

The empty group needs a decision. Its total is 0, and the plain arithmetic would call it unbalanced, which would greet every new group with a warning before the user has picked anything. I treat a group with no real types as balanced. That does not affect the recalculation, since it has already returned for an empty list before it reaches the share check.

Computed properties are useless to a binding without notifications, so the real work is finding every point where the answer can change. A share edit arrives in OnTypeRatioPropertyChanged as Percent or EditablePercent, and both sit in the group of names that returns at once. I raise the notifications inside that branch, before the return, so a share change still never reaches the code that marks the group as modified. Choosing a type can turn a blank row into a real one, and the comment there says that this shows up as SpacingText, so that branch notifies too. I do not want to rely on a new blank row being added afterwards to trigger it.

The other two points are the collection itself. OnCollectionChanged covers rows being added or removed, and the Types setter covers the whole collection being replaced, where no collection event is raised for the swap. In OnCollectionChanged I notify regardless of the suppression counter, because that counter guards PreviewStateChanged and a share total is not part of the preview. Holding it back there would leave the view with an old figure unless something raised it later.

An alternative would be to store the total in a field and update it inside the recalculation. I reject that because the Percent and EditablePercent branch returns without calling the recalculation, so the stored figure could go stale at the very moment it matters. Recomputing a short sum on each read is cheap and cannot drift. The cost is some repeated notifications when several shares are set in a row, which a binding absorbs. Whatever else listens to the group's PropertyChanged probably filters by property name, but that should be checked.

A test should pin down the total and the flag for shares of 50 and 30, then 50, 30 and 20, and for a group holding only a placeholder. It should also change a share on a group whose changes have been accepted and assert that both property names are raised, that IsModified stays false and that PreviewStateChanged does not fire. Finally, it should confirm that RatioAmount is still left untouched while the total is 80.

@@ -61,6 +61,29 @@
 		public IEnumerable<EnvTypeRatio> DisplayableTypes => Types.Where(t => t.Type != null && !t.Type.IsPlaceholder);
 
 		/// <summary>
+		/// Sum of the editable percentages of all real types in the group.
+		/// </summary>
+		public double PercentTotal => DisplayableTypes.Sum(t => t.EditablePercent);
+
+		/// <summary>
+		/// Indicates whether the shares of the real types add up to 100 within 0.01.
+		/// Ratio amounts are only recalculated while this is true. A group without real types
+		/// has nothing to balance and counts as balanced.
+		/// </summary>
+		public bool IsPercentBalanced =>
+			!DisplayableTypes.Any() || Math.Abs(PercentTotal - 100.0) <= 0.01;
+
+		/// <summary>
+		/// Tells bound controls to read the share total and its balanced state again.
+		/// This neither marks the group as modified nor refreshes the preview.
+		/// </summary>
+		private void NotifyPercentTotalChanged()
+		{
+			OnPropertyChanged(nameof(PercentTotal));
+			OnPropertyChanged(nameof(IsPercentBalanced));
+		}
+
+		/// <summary>
 		/// Indicates whether the group has unsaved changes.
 		/// </summary>
 		public bool IsModified
@@ -132,6 +155,7 @@
 				}
 
 				OnPropertyChanged();
+				NotifyPercentTotalChanged();
 			}
 		}
 		public double GridSize
@@ -381,6 +405,7 @@
 			// Adding or removing rows always counts as an edit, even while the preview is
 			// suspended.
 			UpdateModificationState();
+			NotifyPercentTotalChanged();
 			
 			if (_suppressedPropertyNotifications == 0)
 			{
@@ -409,18 +434,28 @@
 			
 			bool shouldUpdate = false;
 
-			// These changes are not acted on, so they never mark the group as modified. Several of
-			// them are set by this class while it recalculates.
+			// These changes never mark the group as modified. Several of them are set by this
+			// class while it recalculates. Only a changed share is passed on, so that the
+			// displayed total stays current.
 			if (e.PropertyName == nameof(EnvTypeRatio.Spacing) ||
 			    e.PropertyName == nameof(EnvTypeRatio.Percent) ||
 			    e.PropertyName == nameof(EnvTypeRatio.Amount) ||
 			    e.PropertyName == nameof(EnvTypeRatio.EditablePercent) ||
 			    e.PropertyName == nameof(EnvTypeRatio.RatioAmount))
 			{
+				if (e.PropertyName == nameof(EnvTypeRatio.Percent) ||
+				    e.PropertyName == nameof(EnvTypeRatio.EditablePercent))
+				{
+					NotifyPercentTotalChanged();
+				}
 				return;
 			}
 			else if (e.PropertyName == nameof(EnvTypeRatio.SpacingText))
 			{
+				// A picked type can turn a blank row into a real one, which then counts towards
+				// the share total.
+				NotifyPercentTotalChanged();
+
 				// SpacingText changes when a type is picked. Choosing a real type in the blank
 				// last row adds a new blank row, and a blank row that is no longer last is
 				// removed.
@@ -581,12 +616,10 @@
 			if (!CollectionHelper.IsNotEmpty(realTypes))
 				return;
 
-			var sumPercent = realTypes.Sum(t => t.EditablePercent);
-
-			// Amounts are derived only when the editable percentages add up to 100 within 0.01;
-			// while the user is still balancing the shares, the old RatioAmount values are left as
-			// they are.
-			if (Math.Abs(sumPercent - 100.0) > 0.01)
+			// Amounts are derived only when the shares are balanced, by the same rule the view can
+			// bind to; while the user is still balancing them, the old RatioAmount values are left
+			// as they are.
+			if (!IsPercentBalanced)
 				return;
 
 			// 2) Convert Density-to-seeds
